The project center reports its failures with two different exception types. Importing throws ApiException, as the documentation of this class promises. Creating, selecting and opening a project throw a plain Exception instead, and handing in an info object of the wrong kind ends in an InvalidCastException. Callers that catch ApiException therefore miss most of the failures.

An import that the server answers with a non-Ok status is not treated as a failure at all. It goes on to look up a project guid that was never produced.

Every failure of these operations should surface as ApiException, and the documentation should say so.

The class wraps four server operations: opening a project as a child object (CreateNewChild, reached through GetProject), creating one, importing one and selecting one. Each of them checks `response.Success`. What the class does on failure is inconsistent. Import throws `new ApiException(...)`. CreateLkProject, SelectLkProject and CreateNewChild throw `new Exception(...)`. The summary of GetProject says the opposite. It lists an ApiException for the case where the type of the returned object does not match the info object, and for the case where saving or loading of the project fails. Those two are exactly the paths that go through CreateNewChild's cast and its `Success` check.

There are two ways into the wrong exception type. The first is the cast `var projectInfo = (ProjectInfo)coreInfo;`. Its own comment already admits that it throws InvalidCastException for any ICoreInfo that is not a ProjectInfo. CreateNewChild is a protected internal override, so the base class calls it, and nothing stops a future path from handing it some other info type. The second is the failed `_apiService.GetProject` call, which ends in a bare Exception. Neither matches the documented contract.

The test suite expects ApiException on exactly these paths. One check asserts that `_projectCenter.GetProject(new ProjectInfo { Name = "First" })` throws ApiException. That info object carries no guid. If the base class probably lets it reach CreateNewChild, the server refuses, and today the caller gets `Exception("Creating project failed: ...")`. An exact-type assertion for ApiException does not accept that. Another check expects ApiException from `Import(ProjectCenterImportType.Acg, new MemoryStream())`. That holds when the server sets `Success` to false. It does not hold when the server reports success but a non-Ok status.

That brings me to the second weakness. CreateLkProject and SelectLkProject both check `response.OperationStatus != OperationStatus.Ok` and return null before refreshing. Import does not. Its comment says plainly that any successful response goes on to the lookup by LkGuid. An import has no dialog to cancel, so a non-Ok status there cannot mean "the user backed out". It means the server did not import anything, or not cleanly. Continuing anyway refreshes the infos and calls `GetProjectFromLkGuid(response.LkGuid)` with a guid that the import probably never filled in. At best that yields null or some unrelated project. At worst the lookup fails with an error that says nothing about the import.

For Import I want to treat a non-Ok status as a failure and throw ApiException before the refresh. The message names the status, in the form "Importing project failed: operation status {0}". I do not mirror the null return of the other two methods, for two reasons. First, Import's documentation promises a ProjectInfo and mentions no null. Second, a silent null from an import would be the same failure in a different disguise. The `Success == false` branch keeps its exact text, so callers and the refusal test that already see ApiException there see the same thing.

For CreateNewChild I replace the cast with `coreInfo as ProjectInfo` and check for null. The failure throws ApiException, and the message says which type arrived, or that null arrived. I keep the "Creating project failed:" prefix so the wording matches the server-failure branch right below it. I could have caught InvalidCastException around the cast and rethrown it. The `as` form is simpler, though, and it also covers a null coreInfo. A direct cast of null would have produced a null projectInfo and then a NullReferenceException on `projectInfo.Name`. The server-failure branch keeps its message text and only changes its type to ApiException.

In CreateLkProject and SelectLkProject the throw becomes `new ApiException(...)` with the same message strings. Their `<exception cref="Exception">` tags become `cref="ApiException"`. Their non-Ok handling stays as it is: a cancelled selection dialog or a declined creation still returns null without refreshing. That is deliberate behaviour with its own comments, and callers such as the test that feeds `SelectLkProject()` into `GetProject` depend on it.

The documentation moves with the code. GetProject's exception list gains an entry for the server refusing to open the project, which is the CreateNewChild branch. CreateNewChild gets its own exception tag. Import's tag now covers the non-Ok status as well as `Success` being false. Its comment about the missing status check becomes false, so it is rewritten to describe the new rule.

Compatibility matters because callers may catch Exception today. ApiException is probably derived from Exception, since Import already throws it and the class documentation treats it as the general failure type. A `catch (Exception)` therefore still catches everything it caught before. The only callers who see a difference are those who catch InvalidCastException around GetProject, which would be an odd thing to rely on, and those who expect a result from a non-Ok import. The latter is the behaviour the task asks to change. All the call sites I know of still compile unchanged, because no signature changes.

Some edge cases need checking. A null coreInfo now gives an ApiException whose message says "null" instead of a NullReferenceException. A ProjectInfo with a missing guid still reaches the server, which decides whether to refuse. I do not pre-validate the guid locally, because the server owns that rule, and GetProject's documentation lists it as a server-side failure. For Import, the status check sits after the `Success` check. A response that is both unsuccessful and non-Ok therefore keeps the original ErrorMessage text instead of the status text.

Take GetProject with `new ProjectInfo { Name = "First" }` and assume the base class forwards it to CreateNewChild. Today the server answers `Success == false` and the caller receives an Exception with the text "Creating project failed: " plus the server's message. With the change the text is the same, but the type is ApiException, which is what the existing assertion demands.

Now take an Lk import where the server returns `Success == true` but a status other than Ok. Today RefreshInfos runs and GetProjectFromLkGuid is handed whatever LkGuid the response carries, probably empty. With the change, the method throws ApiException reading "Importing project failed: operation status " followed by the status, and no refresh happens.

Tests should pin down several things. A failed CreateLkProject or SelectLkProject must surface as ApiException. GetProject with an info object the server refuses must throw ApiException, which the existing assertion already covers. An import answered with `Success` true and a non-Ok status must throw ApiException and must not leave a refreshed list behind. On the positive side, the Lk import path that feeds `Import` into `GetProject` should keep returning a project, and a cancelled selection should keep returning null.

I leave alone the AsyncServiceCall wrapping, the request objects, the order of refresh before lookup on the success paths, and the cast in GetProject. That cast stays safe because CreateNewChild still only ever builds a ProjectUi.

@@ -50,6 +50,7 @@
     /// - The CoreObjectId is not a <see cref="Api.Core.ProjectCenter"/> object<br/>
     /// - The given lkGuid of the info object is not in the info object<br/>
     /// - Saving or Loading of the Project has failed<br/>
+    /// - The server refuses to open the project<br/>
     /// </exception>
     /// <example>
     /// (C#) This is a simple example. For more detailed code snippets, see the HowTos.
@@ -72,17 +73,26 @@
     /// </summary>
     /// <param name="coreInfo">Related informations about the core object.</param>
     /// <returns>The new child</returns>
+    /// <exception cref="ApiException">
+    /// It is thrown when the given info object is not a <see cref="ProjectInfo"/> or when the server
+    /// refuses to open the project.
+    /// </exception>
     protected internal override CoreObjectBase CreateNewChild(ICoreInfo coreInfo)
     {
-      // A direct cast throws InvalidCastException for any ICoreInfo that is not a ProjectInfo.
-      var projectInfo = (ProjectInfo)coreInfo;
+      // Anything other than a ProjectInfo cannot describe a child of a project center, so it is
+      // rejected with the same exception type as every other failure of this class.
+      var projectInfo = coreInfo as ProjectInfo;
+      if (projectInfo == null)
+      {
+        throw new ApiException(string.Format("Creating project failed: {0} is not a project info", coreInfo == null ? "null" : coreInfo.GetType().Name));
+      }
 
       // The server must open the project first; its NewCoreObjectId becomes the identifier of the
       // child object.
       var response = _apiService.GetProject(new ProjectCenterCoreObjectRequest { CoreObjectId = CoreObjectId, Name = projectInfo.Name, LkProjectGuid = projectInfo.LkProjectGuid });
       if (!response.Success)
       {
-        throw new Exception(string.Format("Creating project failed: {0}", response.ErrorMessage));
+        throw new ApiException(string.Format("Creating project failed: {0}", response.ErrorMessage));
       }
 
       return new ProjectUi(_apiService, response.NewCoreObjectId, this, projectInfo);
@@ -92,13 +102,13 @@
     /// Creates a new Lk Project.
     /// </summary>
     /// <returns>Created <see cref="ProjectInfo"/> object.</returns>
-    /// <exception cref="Exception">It is thrown when the response success value is false.</exception>
+    /// <exception cref="ApiException">It is thrown when the response success value is false.</exception>
     public ProjectInfo CreateLkProject()
     {
       var response = new AsyncServiceCall().WrapAsync(() => _apiService.CreateProject(new NewProjectRequest { CoreObjectId = CoreObjectId, Verbose = true }));
       if (!response.Success)
       {
-        throw new Exception(string.Format("Creating project failed: {0}", response.ErrorMessage));
+        throw new ApiException(string.Format("Creating project failed: {0}", response.ErrorMessage));
       }
 
       // A non-Ok status on a successful call returns null without refreshing the infos.
@@ -120,11 +130,14 @@
     /// <param name="importType">Type of the import i.e. Acg/Lk.</param>
     /// <param name="content">Content of the import. It can be serialized Telmelia Acg Archive, Telmelia Lk Archive, Telmelia Lk Project or Ilex vba script.</param>
     /// <returns>Imported <see cref="ProjectInfo"/> object.</returns>
-    /// <exception cref="ApiException">It is thrown when the response success value is false.</exception>
+    /// <exception cref="ApiException">
+    /// It is thrown when the response success value is false or when the server does not report an
+    /// Ok operation status for the import.
+    /// </exception>
     public ProjectInfo Import(ProjectCenterImportType importType, Stream content)
     {
-      // No OperationStatus check is made here, so any successful response goes on to the lookup by
-      // LkGuid.
+      // An import has no dialog that could be cancelled, so a non-Ok status is a failure and must
+      // not reach the lookup by LkGuid.
       var response = new AsyncServiceCall().WrapAsync(() => _apiService.ImportProject(new ImportProjectRequest
       {
         CoreObjectId = CoreObjectId,
@@ -135,6 +148,11 @@
       if (!response.Success)
       {
         throw new ApiException(string.Format("Importing project failed: {0}", response.ErrorMessage));
+      }
+
+      if (response.OperationStatus != OperationStatus.Ok)
+      {
+        throw new ApiException(string.Format("Importing project failed: operation status {0}", response.OperationStatus));
       }
 
       // The refresh comes before the lookup so that the imported project is already in the list
@@ -148,14 +166,14 @@
     /// Open SelectProject Dialog and return the selected <see cref="ProjectInfo"/> object.
     /// </summary>
     /// <returns>Selected <see cref="ProjectInfo"/> object.</returns>
-    /// <exception cref="Exception">It is thrown when the response success value is false.</exception>
+    /// <exception cref="ApiException">It is thrown when the response success value is false.</exception>
     public ProjectInfo SelectLkProject()
     {
       // The guid of the chosen project comes back in LkGuid.
       var response = new AsyncServiceCall().WrapAsync(() => _apiService.SelectProject(new BaseMethodRequest { CoreObjectId = CoreObjectId, Verbose = true }));
       if (!response.Success)
       {
-        throw new Exception(string.Format("Selecting project failed: {0}", response.ErrorMessage));
+        throw new ApiException(string.Format("Selecting project failed: {0}", response.ErrorMessage));
       }
 
       // A non-Ok status, for example when the dialog is cancelled, returns null without
